Disabling a button and enabling it again should leave it looking as it was designed. Today disabling paints the button's image and the images under it one opaque grey, and enabling paints them all opaque white, so coloured or see-through art is lost. A disabled button should be a darker version of its own colours with its transparency kept, and enabling should bring the exact colours back, even on parts hidden in the meantime. Enabling a button that was not greyed this way should leave its colours alone. A button without an image of its own should work too.

EnableButton does two jobs: it switches the Button component on or off, and it shows that state through colour. The first job is fine. The second works with two fixed colours, white for enabled and 184/255 grey for disabled, and assigns whichever applies to button.image and to every Image that GetComponentsInChildren returns. Nothing looks at the colour an image already has, so the first call in either direction destroys it.

That is harmless only for art whose Image colour is plain white. Take a child icon coloured (1, 0.8, 0.2, 1). Under the present lines disabling makes it (0.72, 0.72, 0.72, 1), and enabling makes it (1, 1, 1, 1), so the gold is gone after one round trip. Even a single call with enabled set to true on a button that was never disabled turns that icon white.

Alpha is the worse half. The three-argument Color constructor sets alpha to 1, so an image at (1, 1, 1, 0), a common way to make an invisible click area, becomes a solid grey block when disabled and a solid white one when enabled. Half-transparent shadows and overlays turn solid in the same way.

The cure is to treat the grey as a multiplier instead of a colour, and to remember what each image looked like before it was applied. Multiplying two Color values works per channel, and DisabledTint has alpha 1, so alpha passes through unchanged. The gold icon becomes roughly (0.72, 0.58, 0.14, 1) when disabled and goes back to exactly (1, 0.8, 0.2, 1) when enabled. The invisible area keeps alpha 0 throughout. A white image still gets the same 0.72 grey and the same white as today, so plain buttons look no different.

Dividing the tint back out on enable would avoid storing anything, but it is fragile. Floating-point rounding would creep in over repeated toggles, and calling enable twice would brighten the image beyond its design. Storing the original colour makes both directions repeatable, which matters because a method taking a bool is probably called on every refresh and not only when the state changes.

The next question is where the stored colour lives. A dictionary inside ViewHelper is the obvious choice, but ViewHelper is a singleton and would hold on to images long after their views are destroyed, so it would need its own cleanup. A small component on the image's own object, DisabledImageTint, dies with the image and needs none. Its fields are serialized, so a disabled button that gets instantiated again should carry its original colours into the clone, where a dictionary would know nothing about the new images.

I also prefer one record per image over one list per button. Suppose one button sits inside another and both are disabled. With a list per button, the inner one would record a colour that is already darkened and could later restore that grey as if it were the design. With the record on the image, the second disable finds tinted already set, keeps the first recorded colour and darkens from that. Whichever button is enabled first restores the image, and the later enable finds nothing to undo. The last call wins, as it does now.

The same flag covers the ordinary overlap where button.image is also among the images under the button. It is visited twice in one call, and the second visit must not darken it to 0.52. Since Darken always multiplies the recorded colour and never the current one, visiting twice gives the same result as visiting once. I keep the separate visit to button.image because a button's target graphic can sit outside its own children. That property is also null when the target graphic is missing or is not an Image, and today the assignment to its color then throws before any child is reached. TintImage skips a null image, so the children are still handled.

Hidden objects need care in one direction. GetComponentsInChildren without an argument returns only components on active objects. If an icon is greyed, then deactivated, and the button is enabled while it is hidden, today it comes back still grey. Passing enabled as the include-inactive argument means enabling reaches hidden images while disabling keeps touching active ones only, as now. An image hidden at the moment of disabling and shown later therefore still appears at full colour until the next disable call, and I leave that as it is.

Restoring clears tinted but leaves the component in place. Destroying it looks tidier, but Destroy takes effect only at the end of the frame, so an enable followed by a disable in the same frame would find the doomed component, record into it and lose the colour. Clearing the flag also means that a recolour made while the button is enabled is picked up as the new original at the next disable. A recolour made by other code while the button is disabled is replaced by the recorded colour on enable, much as today's white replaces it.

One difference may surprise someone. Enabling no longer forces white, so a button saved already grey, or greyed by other code, stays grey when this method enables it. That follows from respecting the designed colours, but buttons that rely on the old whitening still have to be checked for. The signature is unchanged, and the callers I know of, a click trigger and a tip view, use the root view lookups, which this work does not touch.

Tests should pin the gold round trip, the alpha 0 image in both states, and two disables followed by one enable. They should also cover enabling a button that was never disabled, a button whose image is null but which has a child Image, and an icon deactivated between the two calls. The nested case deserves one as well: disable outer, disable inner, enable outer, enable inner, and the inner image ends at its original colour.

@@ -1,6 +1,7 @@
 /*
  * Finds the BaseView that owns a UI object by walking up its parents to ViewHolder components, and
- * tints buttons to show whether they are enabled.
+ * tints buttons to show whether they are enabled. A disabled button is a darker version of its own
+ * colours and gets those colours back when it is enabled.
  */
 namespace RenbeRio
 {
@@ -8,8 +9,46 @@
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
     
+    /// <summary>
+    /// Sits next to an Image that a disabled button has darkened and remembers the colour it had
+    /// before. The fields are serialized so that a clone of a disabled button keeps them.
+    /// </summary>
+    internal class DisabledImageTint : MonoBehaviour
+    {
+        [SerializeField]
+        private Color original;
+        
+        [SerializeField]
+        private bool tinted;
+        
+        /// <summary>
+        /// Always starts from the remembered colour, so repeated calls do not darken any further.
+        /// </summary>
+        public void Darken(Image image, Color tint)
+        {
+            if (!tinted)
+            {
+                original = image.color;
+                tinted = true;
+            }
+            image.color = original * tint;
+        }
+        
+        public void Restore(Image image)
+        {
+            if (tinted)
+            {
+                image.color = original;
+                tinted = false;
+            }
+        }
+    }
+    
     internal class ViewHelper : Singleton<ViewHelper>
     {
+        // Multiplied with an image's own colour. Alpha is 1, so transparency is kept.
+        private static readonly Color DisabledTint = new Color(184f / 255f, 184f / 255f, 184f / 255f);
+        
         public ViewHelper()
         {
         }
@@ -96,32 +135,47 @@
         }
         
         /// <summary>
-        /// Disabling the Button component stops it from handling clicks. The disabled tint is
-        /// 184/255, about 0.72 grey, and the enabled tint is white. Every Image under the button,
-        /// including one on the button object itself, gets the same colour.
+        /// Disabling the Button component stops it from handling clicks. It also darkens the button's
+        /// image and every active Image under the button to 184/255, about 0.72, of its own colour.
+        /// Enabling gives darkened images their own colour back, hidden ones included, and leaves
+        /// images that are not darkened as they are.
         /// </summary>
         public void EnableButton(Button button, bool enabled)
         {
             if (button != null)
             {
                 button.enabled = enabled;
-                float num = 184f / 255f;
-                Color color;
-                if (enabled)
-                {
-                    color = new Color(1f, 1f, 1f);
-                }
-                else
-                {
-                    color = new Color(num, num, num);
-                }
-                button.image.color = color;
-                Image[] componentsInChildren = button.GetComponentsInChildren<Image>();
+                // The button's image can sit outside its children, so it is handled separately.
+                TintImage(button.image, enabled);
+                // Enabling includes inactive objects: an image may have been hidden after darkening.
+                Image[] componentsInChildren = button.GetComponentsInChildren<Image>(enabled);
                 foreach (Image image in componentsInChildren)
                 {
-                    image.color = color;
+                    TintImage(image, enabled);
                 }
             }
         }
+        
+        private void TintImage(Image image, bool enabled)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            DisabledImageTint imageTint = image.GetComponent<DisabledImageTint>();
+            if (enabled)
+            {
+                if (imageTint != null)
+                {
+                    imageTint.Restore(image);
+                }
+                return;
+            }
+            if (imageTint == null)
+            {
+                imageTint = image.gameObject.AddComponent<DisabledImageTint>();
+            }
+            imageTint.Darken(image, DisabledTint);
+        }
     }
 }
